Each method that COM clients call on the SCALEXIO platform's default interface carries its own copy of the thread-marshalling and automation-flag sequence, in differing forms depending on its arguments. A slip in one copy, such as a missing return or a swapped option, would run a flash or load command twice or with the wrong settings. Keep that sequence in one place for the five void methods, so each states only what it does. Interface, signatures, exceptions, the order of marshalling and flagging, and late-bound creation must stay as they are. Property reads are out of scope.

The five void members of IPmRegisteredSCALEXIOPlatform implemented here all do the same job around a different call. Each asks m_STAInvoker.InvokeRequired, and if the answer is yes it wraps a call to itself, hands that to the invoker and returns. If the answer is no it opens an AutomationFlag scope and calls the member with the same simple name. Only that last call differs in meaning from one method to the next.

What makes the repetition awkward is that the copies are not even identical. ClearCompleteFlash uses the plain STACallWrapperVoid, the three methods taking one path use STACallWrapperVoid with a string type argument, and LoadRealtimeApplicationControlled needs a version with four type arguments. The argument list is therefore spelled out several times per method: in the wrapper type, in the lambda parameters, in the re-entered call, in the Call arguments, and again in the direct call.

The risk is concrete. In the controlled load, UnloadConflictingApplication and StartAfterLoading are both bool, so swapping them in any of those spots still compiles. Likewise the bare return after Call is what stops the work from running a second time on the calling thread. Forgetting it in a new command would compile too, and for clearing flash or loading an application that is not a harmless mistake. Nothing is wrong in the present copies; the weakness is that every copy has to get it right alone.

I want one private method, RunCommand, that takes an Action and owns the whole sequence. It asks InvokeRequired, and when marshalling is needed it wraps a call to itself in STACallWrapperVoid, passes that to Call and returns. Otherwise it sets the flag in a using block and runs the command. Each interface method then becomes a single statement naming the public or inherited member and its arguments.

Re-entering the helper rather than invoking the command directly from the wrapper is deliberate. Today the marshalled call goes back through the interface member, which asks InvokeRequired again and only then opens the AutomationFlag scope on the thread where the work runs. If the wrapper ran the command straight away, the flag would either be missing or have to be set in a second spot. With re-entry, the flag is created on the executing side and surrounds the same call as before.

An alternative the code suggests is one helper per wrapper shape: none, one argument and four arguments. That would keep passing arguments through Call, but it leaves three copies of the sequence and demands another for the next argument list. Capturing the arguments in a lambda lets the shape without arguments serve every command, and ClearCompleteFlash already uses that exact wrapper and Call overload, so I rely on nothing new from the invoker.

The one real difference is how arguments travel. Currently the path is a parameter of the wrapper delegate and is handed to Call; afterwards it sits in a closure. The strings, bools and enum value involved are never reassigned in these methods, so the closure sees what the caller passed. I expect the invoker merely forwards its arguments to the delegate, but that has to be checked in STAInvoker, since any special treatment of them would be bypassed.

Take a client calling LoadRealTimeApplicationToFlash with "C:\apps\demo.rta" while InvokeRequired is true. Now, a one-string wrapper is built, Call receives it with the path, the interface method runs again with path equal to that string, InvokeRequired is presumably false there, the flag is set and the public method gets "C:\apps\demo.rta". With the helper, the command captures the same string, RunCommand re-enters itself through Call, sets the flag and runs the command. The public method gets the same string once, and the calling thread returns after Call.

For the controlled load, take the path "C:\apps\demo.rta", UnloadConflictingApplication true and StartAfterLoading false, with no marshalling needed. Both forms go straight to the flag scope and call the public method with true and then false in those positions. When marshalling is needed, the present lines hand true and false over through unload and start; the new form captures them and never renames them. The result is equal, with fewer spots where the order could be upset.

Name binding deserves care, because the interface methods and the public ones share names. Inside the lambdas the simple names bind exactly as they do in the present direct calls, since an explicit implementation is reachable only through the interface. So ClearCompleteFlash() in the lambda is still the public override. A command that called the interface member instead would come back into RunCommand without end, and I state that in the helper's comment, as it is the one new trap the helper introduces.

Exceptions need no new handling. When no marshalling is needed, an exception from the command leaves the using block, the flag is disposed and the exception reaches the caller, as it does now. When marshalling is needed, whatever Call does with an exception stays its own affair, because the helper neither catches nor wraps anything. The failure a client gets when the platform is not accessible should therefore be the same one.

The property members go through the invoker as well, according to the comment on the field, and it is tempting to fold them in. They return values, so they would need a second, generic helper with a result, and they cannot cause a repeated load or flash operation. I keep this step to the commands, where a slip does the most damage, and leave the properties re-entering themselves. The opening comment and the one on m_STAInvoker must then describe both ways, otherwise the first would claim that methods still re-enter themselves.

Nothing outside needs to move. SCALEXIOPlatform refers to this class by typeof for its automationFacadeType, so the type name is what matters there, and it stays. RunCommand is private, so COM clients cannot reach it, and the interface signatures and public members keep their shape. Action lives in the System namespace, which the class presumably imports already; the compiler settles that at once.

A test should pin down that each of the five commands reaches its public or inherited counterpart exactly once, from a thread that needs marshalling and from one that does not. The controlled load deserves different values for its two bools, so that an exchange shows up. It is also worth checking that the automation flag is set while the command runs and cleared after a command that throws. Such a test probably needs a stand-in platform object, and its assertions should hold equally for the present code and the new form.

@@ -5,8 +5,9 @@
  * the hardware tree again on every read. The public members mostly check accessibility and then
  * hand the work to AutomationHelper or the base class. The explicit interface members, reached by
  * COM clients through the default interface, first ask m_STAInvoker whether the call must be
- * marshalled and, if so, re-enter themselves through it; otherwise they run the public member or
- * base member inside an AutomationFlag scope.
+ * marshalled. If so, the properties re-enter themselves through it, while the void methods leave
+ * the whole sequence to RunCommand, which re-enters itself. Otherwise the public member or base
+ * member runs inside an AutomationFlag scope.
  */
 using torneTec.Common.Automation;
 using torneTec.InterfaceDefinitions.PlatformManagement;
@@ -164,9 +165,34 @@
 
         /// <summary>
         /// Each instance owns its invoker; every explicit interface member asks it whether the call
-        /// must be marshalled and, if so, runs the call through it.
+        /// must be marshalled and, if so, runs the call through it. The void methods do so by way
+        /// of RunCommand.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// Runs one command of the explicit interface inside an AutomationFlag scope, marshalled
+        /// through m_STAInvoker when that is required. The command has to call the public or
+        /// inherited member; calling the interface member would lead back here without end.
+        /// </summary>
+        private void RunCommand(Action command)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // Re-enters this method instead of running the command directly, so that the flag
+                // is set on the thread that does the work. The arguments travel inside the
+                // command, so one wrapper form serves every argument list.
+                var method = new STAInvoker.STACallWrapperVoid(() => RunCommand(command));
+                m_STAInvoker.Call(method);
+                // Without this return the command would run a second time on the calling thread.
+                return;
+            }
+            // The using block disposes the flag when the command returns or throws.
+            using (AutomationFlag af = new AutomationFlag(true))
+            {
+                command();
+            }
+        }
 
         public IPmPlatformsCollection ProcessingUnits
         {
@@ -350,87 +376,35 @@
 
         void IPmRegisteredSCALEXIOPlatform.ClearCompleteFlash()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // Void members use the STACallWrapperVoid form; the return after Call keeps the
-                // work from running a second time on the calling thread.
-                var method = new STAInvoker.STACallWrapperVoid(() => ((IPmRegisteredSCALEXIOPlatform)this).ClearCompleteFlash());
-                m_STAInvoker.Call(method);
-                return;
-            }
-            using (AutomationFlag af = new AutomationFlag(true))
-            {
-                // Calls the public override, which checks accessibility and then hands the work to
-                // AutomationHelper.
-                ClearCompleteFlash();
-            }
+            // Calls the public override, which checks accessibility and then hands the work to
+            // AutomationHelper.
+            RunCommand(() => ClearCompleteFlash());
         }
 
         void IPmRegisteredSCALEXIOPlatform.InitializeHardwareConfiguration(string HtfxFilePath)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // The path is passed as an argument to Call and reaches the lambda as its
-                // parameter, rather than being captured.
-                var method = new STAInvoker.STACallWrapperVoid<string>(path => ((IPmRegisteredSCALEXIOPlatform)this).InitializeHardwareConfiguration(path));
-                m_STAInvoker.Call<string>(method, HtfxFilePath);
-                return;
-            }
-            using (AutomationFlag af = new AutomationFlag(true))
-            {
-                // Resolves to the public method, which checks accessibility before handing the
-                // htfx path to AutomationHelper.
-                InitializeHardwareConfiguration(HtfxFilePath);
-            }
+            // Resolves to the public method, which checks accessibility before handing the htfx
+            // path to AutomationHelper.
+            RunCommand(() => InitializeHardwareConfiguration(HtfxFilePath));
         }
 
         void IPmRegisteredSCALEXIOPlatform.LoadRealTimeApplicationToFlash(string ApplicationFullPath)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                var method = new STAInvoker.STACallWrapperVoid<string>(path => ((IPmRegisteredSCALEXIOPlatform)this).LoadRealTimeApplicationToFlash(path));
-                m_STAInvoker.Call<string>(method, ApplicationFullPath);
-                return;
-            }
-            using (AutomationFlag af = new AutomationFlag(true))
-            {
-                LoadRealTimeApplicationToFlash(ApplicationFullPath);
-            }
+            RunCommand(() => LoadRealTimeApplicationToFlash(ApplicationFullPath));
         }
 
         void IPmRegisteredSCALEXIOPlatform.LoadRealtimeApplication(string ApplicationFullPath)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                var method = new STAInvoker.STACallWrapperVoid<string>(path => ((IPmRegisteredSCALEXIOPlatform)this).LoadRealtimeApplication(path));
-                m_STAInvoker.Call<string>(method, ApplicationFullPath);
-                return;
-            }
-            using (AutomationFlag af = new AutomationFlag(true))
-            {
-                // The simple name binds to the class's non-explicit LoadRealtimeApplication, not
-                // to this interface method.
-                LoadRealtimeApplication(ApplicationFullPath);
-            }
+            // The simple name binds to the class's non-explicit LoadRealtimeApplication, not to
+            // this interface method.
+            RunCommand(() => LoadRealtimeApplication(ApplicationFullPath));
         }
 
         void IPmRegisteredSCALEXIOPlatform.LoadRealtimeApplicationControlled(string ApplicationFullPath, bool UnloadConflictingApplication, bool StartAfterLoading, ReducedCompatibilityBehavior ReducedCompatibilityBehavior)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // Uses the four-argument wrapper so that each option reaches the re-entered call
-                // unchanged.
-                var method = new STAInvoker.STACallWrapperVoid<string, bool, bool, ReducedCompatibilityBehavior>(
-                    (path, unload, start, behavior) => ((IPmRegisteredSCALEXIOPlatform)this).LoadRealtimeApplicationControlled(path, unload, start, behavior));
-                m_STAInvoker.Call<string, bool, bool, ReducedCompatibilityBehavior>(method, ApplicationFullPath, UnloadConflictingApplication, StartAfterLoading, ReducedCompatibilityBehavior);
-                return;
-            }
-            using (AutomationFlag af = new AutomationFlag(true))
-            {
-                // Runs the public overload, which passes IsValidEnumValue and LoadApplication to
-                // AutomationHelper.
-                LoadRealtimeApplicationControlled(ApplicationFullPath, UnloadConflictingApplication, StartAfterLoading, ReducedCompatibilityBehavior);
-            }
+            // Runs the public overload, which passes IsValidEnumValue and LoadApplication to
+            // AutomationHelper.
+            RunCommand(() => LoadRealtimeApplicationControlled(ApplicationFullPath, UnloadConflictingApplication, StartAfterLoading, ReducedCompatibilityBehavior));
         }
     }
 }
